Each round picks its juggler objects by independent random choices. The two objects taken from the gold ball list can therefore be the same prefab even when the player has several, and a prefab the player owns can stay unseen for many rounds while another keeps returning. Players should see the variety they have. Within each list, every available entry should be used once before any comes back, in random order, and the two gold ball list objects of one round should come from different entries whenever more than one is available. Availability rules, object positions and single-entry lists should behave as now.

CreateObjectsForNewGame makes five separate picks, each an Instantiate on a list indexed with Random.Range from 0 to the list's Count. Nothing links one pick to another. The fire stick of this round knows nothing of the last round's, and goldStick and goldBall, which both come from the gold ball list, know nothing of each other.

That has two visible effects. With three available gold ball entries A, B and C, the second pick matches the first one time in three, so a round shows the same prefab twice although two others were on hand. With two available balls, a given one stays out of five rounds in a row with probability one in thirty-two, so a player can own an item and keep not seeing it. The picks are uniform, but uniform is not the same as varied.

What I want is a draw without replacement: each list acts as a bag that is emptied in random order and then refilled. This belongs in a small private class that owns one list and one counter, because there are four lists with the same need and the counter has to survive between rounds. Keeping four loose counters beside the four lists would spread the same bookkeeping through CreateObjectsForNewGame.

The bag needs no second list. Entries below the counter are still undrawn. A draw picks an index in that range, lowers the counter, and swaps the chosen entry with the one at the new counter position. When the counter is zero, it goes back to the full count and the next cycle starts. The lists are built fresh in Awake by GetAvailablePrefabs, so reordering them in place touches nothing set in the inspector, and the bags hold prefabs rather than instances, so destroying the previous round's objects does not affect them.

Emptying the bag is not quite enough for the gold ball list, because a refill can fall between the two picks of one round. With three entries, the first round uses two, the second round takes the last one and then refills, and a plain draw could hand back the prefab just used. The swap gives a convenient handle here: the last draw of a cycle is made with one entry left, so that entry always ends at index 0. When the caller asks to avoid it and there is more than one entry, the range after a refill simply starts at 1. In the middle of a cycle nothing extra is needed, since the previous entry already lies outside the undrawn range.

I considered applying that rule to every draw, so that no prefab ever follows itself across a refill. I decide against it because of short lists. With two gold ball entries it would freeze the order: if a round ends on B, the next must start with A and end on B again, for as long as the component lives. Limiting the rule to the second gold ball pick leaves the first one free after a refill, so two entries still appear in either order. The price is that a ball, clubs or fire stick prefab can show twice running where one cycle ends and the next begins, which still fits the rule of using everything once per cycle.

As a worked example, take the gold ball list A, B, C. Today a round that rolls 1 and 1 gives B and B. With the bag, the first draw sets the counter to 3, and a roll of 1 gives B and leaves the order A, C, B with two undrawn. A roll of 0 then gives A and leaves C, A, B with one undrawn. In the next round the first draw can only be C, at index 0. The second refills to 3 and rolls from 1 to 2, so it gives A or B and never C.

The short cases have to hold as well. With one entry, every draw refills to 1, the guard does not apply, and the same prefab comes back each time, as now. The example scene builds its pairs as one-element arrays with an empty itemId, so it lands exactly here. With no entry, the counter stays at 0, the roll is 0, and the list indexer throws just as it does today. The bag counts entries, not distinct prefabs, so a prefab listed twice still gets twice the share and may fill both gold positions.

Availability is still worked out once in Awake, through the same calls to GetAvailablePrefabs, and the comment there needs only to speak of bags. The array order is untouched, so the manager, which calls CreateObjectsForNewGame and then GetObjectForIndex, needs no change. The comment about the exclusive upper bound moves to where the roll now happens, and the file header should describe the new way of picking. The gold ball field deserves a short summary, since whoever fills it in the inspector cannot tell that two objects come from it.

A test should give the gold ball list three free entries, run several rounds and check that positions 1 and 4 never share a source prefab, including the second round, where the refill falls between them. It should also check that a ball list of three shows each prefab once in the first three rounds, and that one-entry lists keep producing five objects every round. None of these checks depends on a random seed, because they hold for every possible roll.

@@ -1,7 +1,8 @@
 /*
  * Builds the juggler objects for a minigame round from the prefabs the player may use. Awake
- * filters each prefab list once, by store balance, and CreateObjectsForNewGame destroys the
- * previous round's objects and instantiates five inactive ones picked at random. GetObjectForIndex
+ * filters each prefab list once, by store balance, into a bag, and CreateObjectsForNewGame destroys
+ * the previous round's objects and instantiates five inactive ones drawn at random from those bags,
+ * where no entry comes back before the others have been used. GetObjectForIndex
  * then reads them by position: 0 is the fire stick, 1 and 4 come from the gold ball list, 2 is the
  * ball and 3 the clubs.
  */
@@ -21,6 +22,9 @@
 		public string itemId;
 	}
 
+	/// <summary>
+	/// Two objects per round come from this list, from different entries if more than one is available.
+	/// </summary>
 	public PrefabItemPair[] goldBallPrefabs;
 	
 	public PrefabItemPair[] ballPrefabs;
@@ -29,23 +33,23 @@
 	
 	public PrefabItemPair[] fireStickPrefabs;
 	
-	private List<JUGMinigameJugglerObject> availableGoldBallPrefabs;
+	private PrefabBag goldBallBag;
 	
-	private List<JUGMinigameJugglerObject> availableBallPrefabs;
+	private PrefabBag ballBag;
 	
-	private List<JUGMinigameJugglerObject> availableClubsPrefabs;
+	private PrefabBag clubsBag;
 	
-	private List<JUGMinigameJugglerObject> availableFireStickPrefabs;
+	private PrefabBag fireStickBag;
 	
 	private JUGMinigameJugglerObject[] jugglerObjects;
 	
 	void Awake() {
 		// Availability is computed only here, so balances that change later do not affect these
-		// lists.
-		availableGoldBallPrefabs = GetAvailablePrefabs(goldBallPrefabs);
-		availableBallPrefabs = GetAvailablePrefabs(ballPrefabs);
-		availableClubsPrefabs = GetAvailablePrefabs(clubsPrefabs);
-		availableFireStickPrefabs = GetAvailablePrefabs(fireStickPrefabs);
+		// bags.
+		goldBallBag = new PrefabBag(GetAvailablePrefabs(goldBallPrefabs));
+		ballBag = new PrefabBag(GetAvailablePrefabs(ballPrefabs));
+		clubsBag = new PrefabBag(GetAvailablePrefabs(clubsPrefabs));
+		fireStickBag = new PrefabBag(GetAvailablePrefabs(fireStickPrefabs));
 	}
 	
 	public void CreateObjectsForNewGame() {
@@ -54,13 +58,12 @@
 				Destroy(item.gameObject);
 			}
 		}
-		// Random.Range with ints excludes the upper bound, giving an index from 0 to Count-1; an
-		// empty list makes the indexer throw.
-		JUGMinigameJugglerObject fireStick = Instantiate(availableFireStickPrefabs[Random.Range(0, availableFireStickPrefabs.Count)]) as JUGMinigameJugglerObject;
-		JUGMinigameJugglerObject goldStick = Instantiate(availableGoldBallPrefabs[Random.Range(0, availableGoldBallPrefabs.Count)]) as JUGMinigameJugglerObject;
-		JUGMinigameJugglerObject ball = Instantiate(availableBallPrefabs[Random.Range(0, availableBallPrefabs.Count)]) as JUGMinigameJugglerObject;
-		JUGMinigameJugglerObject clubs = Instantiate(availableClubsPrefabs[Random.Range(0, availableClubsPrefabs.Count)]) as JUGMinigameJugglerObject;
-		JUGMinigameJugglerObject goldBall = Instantiate(availableGoldBallPrefabs[Random.Range(0, availableGoldBallPrefabs.Count)]) as JUGMinigameJugglerObject;
+		JUGMinigameJugglerObject fireStick = Instantiate(fireStickBag.Draw(false)) as JUGMinigameJugglerObject;
+		JUGMinigameJugglerObject goldStick = Instantiate(goldBallBag.Draw(false)) as JUGMinigameJugglerObject;
+		JUGMinigameJugglerObject ball = Instantiate(ballBag.Draw(false)) as JUGMinigameJugglerObject;
+		JUGMinigameJugglerObject clubs = Instantiate(clubsBag.Draw(false)) as JUGMinigameJugglerObject;
+		// The second draw from this bag in the round must not repeat goldStick's entry.
+		JUGMinigameJugglerObject goldBall = Instantiate(goldBallBag.Draw(true)) as JUGMinigameJugglerObject;
 		// They stay inactive until the game activates them.
 		fireStick.gameObject.SetActive(false);
 		goldStick.gameObject.SetActive(false);
@@ -90,4 +93,33 @@
 		}
 		return toReturn;
 	}
+	
+	/// <summary>
+	/// Draws prefabs in random order, each entry once before any of them comes back.
+	/// </summary>
+	private class PrefabBag {
+		private readonly List<JUGMinigameJugglerObject> prefabs;
+		// Entries below this index are still to be drawn before the next refill.
+		private int undrawn;
+		
+		public PrefabBag(List<JUGMinigameJugglerObject> prefabs) {
+			this.prefabs = prefabs;
+		}
+		
+		public JUGMinigameJugglerObject Draw(bool avoidLast) {
+			int first = 0;
+			if(undrawn == 0) {
+				undrawn = prefabs.Count;
+				// The last entry drawn before a refill is always left at index 0.
+				first = avoidLast && undrawn > 1 ? 1 : 0;
+			}
+			// Random.Range with ints excludes the upper bound; an empty list makes the indexer throw.
+			int index = Random.Range(first, undrawn);
+			JUGMinigameJugglerObject prefab = prefabs[index];
+			undrawn--;
+			prefabs[index] = prefabs[undrawn];
+			prefabs[undrawn] = prefab;
+			return prefab;
+		}
+	}
 }
